Editing the tags column in the notes grid is fragile. Clearing every tag, or committing a value that arrives as something other than a plain string or a List<object>, throws from the unbound column handler instead of saving. A list containing a non-string item also throws. Tags with stray spaces, blank entries or repeats are stored and shown exactly as they arrive, so " x", "x " and a whitespace-only entry appear as separate tags. Cleared or odd input should save cleanly, and tags should be trimmed and de-duplicated both when shown and when stored.

The tags column is unbound. NotesGridControl_OnCustomUnboundColumnData maps the note's single Tag string to an array for display and joins edits back into that string. On the read side it splits Tag on ", " with RemoveEmptyEntries. That drops truly empty pieces but keeps whitespace-only ones and any leading or trailing spaces. On the write side there are only two branches. A string is stored verbatim. Anything else is hard-cast to List<object> and then Cast<String>.

That write path fails in several realistic cases. When the token editor is cleared it can hand over null, and the cast yields null, so Cast throws ArgumentNullException. A value that is a string[] or another collection type fails the List<object> cast with InvalidCastException. A list holding a non-string item passes the first cast, but Cast<String> throws when string.Join enumerates it. In every case the exception comes from inside a grid event rather than from the user's input.

The read side is less dramatic but still wrong. Take a stored Tag of "a,  , b", which has two spaces before the second comma. Today it splits into "a", " ", "b", and the blank tag is shown as a token. A stored "x, x" shows two identical tokens. A typed string such as " x, y " is stored as typed, so a later read yields " x" and "y ". Those no longer match the tags in AllNoteTags.

I want one normalisation step that both directions share. It is a small private static helper that takes a sequence of strings and skips nulls. It trims each entry, drops empty results and removes repeats with the default ordinal Distinct. It keeps the order in which tags are first seen. It returns a string[], because TagsColComparison reads e.Value as string[]. Keeping the array type means the custom sort keeps working without changes. On read I split with StringSplitOptions.None and let the helper discard blanks. For "a,  , b" the result becomes ["a", "b"], and "a, , b" still gives ["a", "b"] as before.

On write, a string is still split on ", ", the same separator the read side uses. I deliberately do not switch to splitting on a bare comma. That would change how existing stored tags that contain a comma without a space are displayed, and this task does not call for that. A string also implements IEnumerable, so the string check must come first. Any other IEnumerable is enumerated with Cast<object> and each item is turned into text with ToString, so string[] and ObservableCollection values no longer throw. Null becomes an empty sequence, which stores "". That is exactly what an empty list stores today, so clearing all tags behaves the same as deleting them one by one. A lone non-null, non-enumerable value is kept as its ToString text rather than being silently lost. The non-generic IEnumerable needs a using for System.Collections. Comparer<string> is generic, so it stays unambiguous with the non-generic Comparer in that namespace.

Here are examples under the new lines. The value ["x ", "", "x", "y"] stores "x, y", while today it stores "x , , x, y". A null value stores "", while today it throws. A typed " x, y " becomes "x, y" instead of being stored verbatim. A stored Tag of null still leaves the cell value unset, because the null check around the read is unchanged.

Some behaviour does change for callers. Typed strings are no longer stored byte for byte. Duplicate tags within one note collapse to a single tag, and notes with messy stored tags display a cleaned list. The stored string only changes when that row is written again. The format stays ", "-separated, so LoadNotes filtering and the report should see nothing new.

A test should pin several cases through the unbound handler with IsSetData. Null should give "", a string[] should be accepted, a list with a non-string item should not throw, and whitespace entries and repeats should be removed. With IsGetData, a stored value with blanks and padding should yield a trimmed, distinct array that TagsColComparison can still read as string[].

@@ -9,6 +9,7 @@
  * GlobalNotesViewModel only receives the current collection and note.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -512,31 +513,48 @@
                     {
                         if (noteViewModel.Tag != null)
                         {
-                            // Splitting on ", " with empty entries removed turns "a, , b" into
+                            // Splitting on ", " and normalising turns "a, , b" and "a,  , b" into
                             // ["a", "b"]. A null Tag leaves the cell value unset.
-                            e.Value = noteViewModel.Tag.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+                            e.Value = NormalizeTags(noteViewModel.Tag.Split(new[] { ", " }, StringSplitOptions.None));
                         }
                     }
                     if (e.IsSetData)
                     {
-                        var strTags = "";
-                        // An edit arrives either as a plain string, which is stored as typed, or
-                        // as a list of items that are cast to strings and joined. For example,
-                        // ["x", "y"] becomes "x, y".
-                        if (e.Value is string)
+                        // An edit arrives as a plain string split on ", ", as a collection of
+                        // items turned into text, or as null when every tag is cleared. The tags
+                        // are normalised and joined. For example, ["x ", "", "x", "y"] becomes
+                        // "x, y", and null becomes "".
+                        IEnumerable<string> editedTags;
+                        if (e.Value is string typedTags)
                         {
-                            strTags = (string) e.Value;
+                            editedTags = typedTags.Split(new[] { ", " }, StringSplitOptions.None);
+                        }
+                        else if (e.Value is IEnumerable items)
+                        {
+                            editedTags = items.Cast<object>().Select(o => o?.ToString());
                         }
                         else
                         {
-                            var objectList = ((List<object>) e.Value).Cast<String>();
-                            strTags = string.Join(", ", objectList);
+                            editedTags = e.Value == null ? Enumerable.Empty<string>() : new[] { e.Value.ToString() };
                         }
 
-                        noteViewModel.Tag = strTags;
+                        noteViewModel.Tag = string.Join(", ", NormalizeTags(editedTags));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims each tag and drops nulls, blank entries and repeats, keeping the order in which
+        /// tags are first seen. The result is an array so the tags sort can read it as string[].
+        /// </summary>
+        private static string[] NormalizeTags(IEnumerable<string> tags)
+        {
+            return tags.Where(t => t != null)
+                       .Select(t => t.Trim())
+                       .Where(t => t.Length != 0)
+                       .Distinct()
+                       .ToArray();
         }
 
         /// <summary>
